The board tests check the hint and shuffle stocks only after a single press. Nothing shows that the pair a hint points at can actually be taken, or that a second hint after one pair has gone points at a pair that is still on the board. Nothing follows the shuffle stock down to empty. Nothing shows that an automatic reshuffle leaves the hints alone, or that Restart restores the shuffle stock as well as the hints. The tests should follow both stocks across repeated use, so the counting and the pairs the hints choose cannot drift unnoticed.

Today the hint test deals the blocked Corner plus one open pair at 1,1 and 3,1. It presses Hint once and checks three things: the two highlighted cells, a stock of 4 and the label "4". The shuffle test presses Shuffling once and checks a stock of 2, the label, and that cells and kinds are kept. The restart test loads Classic, uses one hint, restarts and checks that hints are back at 6. Shuffles are never touched there. The stalled-board test shows that an automatic reshuffle leaves shufflingTimes at 3 but says nothing of hintTimes. So each stock is pinned at a single step, and the hint is pinned only for its highlight. Nothing checks what the player does with a hint afterwards.

The weakness is that a stock that counts down only on the first press would pass all of this. So would one that shows a stale label after the second press, or a hint that points at a pair it cannot join. The file's own layouts already make stronger checks possible. The Corner constant exists so that some tiles of a kind have no path, and the hint should never pick them.

I want one purpose here: follow the hint and shuffle stocks through repeated use. I will not add checks for anything the current lines do not already imply. For example, I make no claim about what pressing Shuffling does when the stock is already at zero, because nothing in the file suggests an answer.

First I add a tiny helper that taps each cell in a Vector3 array, casting x and y to int for Tap. The hint gives its cells through Highlighted() as vectors, and the tests need to tap whatever the hint chose without repeating the coordinates. Writing Tap((int)p.x, (int)p.y) several times inline would clutter every hint test, so the helper stays private to the class, next to the Corner constant.

In the existing hint test, the highlighted pair is 1,1 and 3,1, and both are kind 5. Taking it through the helper must empty both cells. After "wait 1" the score must be 5000 × (1 + 5) = 30000. That is the same figure the first test expects for this pair, so I reuse its expression. The stock must still be 4, because taking the pair costs nothing more. Only the blocked Corner is left after that, so an automatic reshuffle probably starts.

The new test deals Corner plus both open pairs: kind 5 at 1,1 and 3,1, and kind 6 at 1,3 and 2,3. Which pair the first hint picks is not something the file pins, so I accept either. I sort the highlights by x and require them to match one of the two open pairs. Sorting by x works for both, since 1,3 comes before 2,3 and 1,1 before 3,1. This also shows the hint never picks a corner tile. After the first press the stock is 4 and the label reads "4".

I then take that pair and wait one second. Four corner tiles and one open pair remain, so the board is not stalled. The second hint can only show the pair that is left, and I compute it as the element of the two-pair array that does not match the first highlight. The stock must then read 3 in both the field and the label.

For an example, suppose the first hint shows 1,3 and 2,3. After they go, the second hint must show 1,1 and 3,1, with hintTimes 3. If the stock dropped only on the first press, the test would read 4 and fail. If the hint looked at tiles already removed, the second highlight would not match the remaining pair, and the test would fail there too.

For shuffles, the current test stops at 2. I press Shuffling twice more and expect 0 with the label "0". Three presses from the dealt stock of 3, at one each, is the same step the test already pins, only repeated. Cells and sorted kinds must still be what was dealt. A shuffle could leave the six tiles stalled and trigger an automatic reshuffle, but the stalled-board test shows that this returns tiles to the same cells. The multiset of IDs cannot change either way.

In the stalled-board test I add that hintTimes stays at 5, beside the existing check that shufflingTimes stays at 3. Five is the dealt hint stock, as the pause test shows with its 3 and 5. The comment that mentions only the free shuffle becomes a comment on both stocks.

The restart test gains the shuffle half of its promise. After "press Load Classic" I read shufflingTimes into a local and assert that it is above zero, so the following press really spends one. The loaded level's shuffle stock is probably 3 like a dealt one, but the test does not need to know that. Pressing Hint and Shuffling must leave hints at 5 and shuffles one lower. After Restart both must return: hints to 6, and shuffles to the value read at load, field and label alike. The comment about loading now says that one hint and one shuffle are used.

Edge cases are few. Highlighted() may still hold selection highlights at times, but Deal gives a fresh board. In the new test, the second hint press happens after a completed pair with a one-second wait, the same wait the first test uses before reading the score. So the highlights should come only from the hint. Exact equality on Vector3 is safe because every coordinate is a whole number. The sequence comparisons rely on Vector3.Equals, which the existing Assert.Equal calls already depend on.

@@ -16,6 +16,13 @@
     // Kinds 4 and 9 block each other in the top right corner: neither pair has a path.
     const string Corner = "7,5,4 8,6,4 8,5,9 7,6,9";
 
+    // Taps each cell in turn, for pairs read back from the highlights.
+    void TapAll(Vector3[] cells)
+    {
+        foreach (var cell in cells)
+            Tap((int)cell.x, (int)cell.y);
+    }
+
     [Fact]
     public void APairAlongAPathGoesAndScoresAWrongPairOnlyMovesTheSelection()
     {
@@ -116,8 +123,9 @@
             Run("wait 1");
         Assert.Equal("1,1 1,2 2,1 2,2", string.Join(" ", Tiles().Split(' ').Select(t => t.Substring(0, 3))));
         // Still 3, while a pressed shuffle lowers it to 2, so the automatic reshuffle cost
-        // nothing.
+        // nothing; the hints stay at 5 as well.
         Assert.Equal(3, Board.shufflingTimes);
+        Assert.Equal(5, Board.hintTimes);
     }
 
     [Fact]
@@ -129,6 +137,41 @@
         Assert.Equal(new[] { new Vector3(1, 1, 0), new Vector3(3, 1, 0) }, Highlighted().OrderBy(p => p.x));
         Assert.Equal(4, Board.hintTimes);
         Assert.Equal("4", Board.hintText.text);
+
+        // Taking the hinted pair removes both tiles and scores as a tapped pair does, at no
+        // further cost.
+        TapAll(Highlighted().ToArray());
+        Assert.Null(TileAt(1, 1));
+        Assert.Null(TileAt(3, 1));
+        Run("wait 1");
+        Assert.Equal(5000 * (1 + 5), Board.score);
+        Assert.Equal(4, Board.hintTimes);
+    }
+
+    [Fact]
+    public void EachHintCostsOneAndPointsAtAPairStillOnTheBoard()
+    {
+        var pairs = new[]
+        {
+            new[] { new Vector3(1, 1, 0), new Vector3(3, 1, 0) },
+            new[] { new Vector3(1, 3, 0), new Vector3(2, 3, 0) },
+        };
+        Deal("Classic", 1, Corner + " 1,1,5 3,1,5 1,3,6 2,3,6");
+
+        // Either open pair may be shown first, but never a blocked corner tile.
+        Run("press Hint");
+        var first = Highlighted().OrderBy(p => p.x).ToArray();
+        Assert.Contains(pairs, p => p.SequenceEqual(first));
+        Assert.Equal(4, Board.hintTimes);
+        Assert.Equal("4", Board.hintText.text);
+        TapAll(first);
+        Run("wait 1");
+
+        // The second hint can only show the pair that is left, and costs one more.
+        Run("press Hint");
+        Assert.Equal(pairs.Single(p => !p.SequenceEqual(first)), Highlighted().OrderBy(p => p.x));
+        Assert.Equal(3, Board.hintTimes);
+        Assert.Equal("3", Board.hintText.text);
     }
 
     [Fact]
@@ -140,6 +183,14 @@
         Assert.Equal(2, Board.shufflingTimes);
         Assert.Equal("2", Board.shufflingText.text);
         // Cells are kept while kinds may move; the sorted kinds show none were added or lost.
+        Assert.Equal(tiles.Split(' ').Select(t => t.Substring(0, 3)), Tiles().Split(' ').Select(t => t.Substring(0, 3)));
+        Assert.Equal(new[] { 5, 5, 6, 6, 7, 7 }, Board.objList.Select(o => o.ID).OrderBy(i => i));
+
+        // Each further press costs one more, down to none left, and still keeps the cells and
+        // kinds.
+        Run("press Shuffling", "press Shuffling");
+        Assert.Equal(0, Board.shufflingTimes);
+        Assert.Equal("0", Board.shufflingText.text);
         Assert.Equal(tiles.Split(' ').Select(t => t.Substring(0, 3)), Tiles().Split(' ').Select(t => t.Substring(0, 3)));
         Assert.Equal(new[] { 5, 5, 6, 6, 7, 7 }, Board.objList.Select(o => o.ID).OrderBy(i => i));
     }
@@ -222,13 +273,20 @@
     [Fact]
     public void RestartDealsTheLevelAgainFromItsStartingStock()
     {
-        // Loading Classic deals a full level with 6 hints; one is used here.
-        Run("press Load Classic", "press Hint");
+        // Loading Classic deals a full level with 6 hints and some shuffles; one of each is used
+        // here.
+        Run("press Load Classic");
+        var shuffles = Board.shufflingTimes;
+        Assert.True(shuffles > 0);
+        Run("press Hint", "press Shuffling");
         Assert.Equal(5, Board.hintTimes);
+        Assert.Equal(shuffles - 1, Board.shufflingTimes);
         Printed();
         Run("press Pause pause", "press Restart");
         Assert.Contains("[scene] Classic1", Printed());
         Assert.Equal(6, Board.hintTimes);
+        Assert.Equal(shuffles, Board.shufflingTimes);
+        Assert.Equal(shuffles.ToString(), Board.shufflingText.text);
         Assert.Equal(Scenes.Columns * Scenes.Rows, Board.objList.Count);
     }
 
